The dropdown's background jumps from its normal colour to the disabled colour, and back, in a single frame whenever the control becomes locked or unlocked. In an open menu that is an abrupt flicker. We would like an inspector setting for how many seconds that change takes. Left at its default, everything should look as it does now. The transition should run in real time, so it still plays while the game is paused, and a reversal halfway should continue from the colour on screen. A dropdown that has just been enabled should show the right colour at once, without a transition.

The background colour is driven from Refresh, which LateUpdate calls every frame. It asks the dropdown whether it is interactable, compares the answer with _wasInteractable, and returns if nothing has changed. When the answer does change, it stores the new state and assigns either _enabledColor or _disabledColor directly. There is no step in between, so the whole change lands in one frame.

With a white enabled colour and the default Color.gray, a lock takes each colour channel from 1 to 0.5 in the LateUpdate that first sees it. That is fine when the menu is closed, but when one setting locks another in front of the player it looks like a flicker. What is missing is a duration, and somewhere to remember how far a transition has got.

I want the duration to be a serialized field beside _disabledColor, since that is where a designer already tunes this look. Its default has to be zero, and zero has to mean the present direct assignment. Existing prefabs have no stored value for the new field, so they pick up that default and keep their look. A Min attribute keeps negative values out in the inspector, and the code treats anything at or below zero as instant anyway.

One alternative is the graphic's own CrossFadeColor. It tints the canvas renderer rather than the colour property, so it would multiply with the colour that Refresh writes, and the two would have to be reconciled. A coroutine is another option, but it stops when the object is deactivated and would need its own cleanup. LateUpdate already runs every frame, so a start colour, an elapsed time and a flag advanced there are simpler and keep a single writer for the colour within this component.

Refresh therefore keeps its early return and its cached state, and only what follows a change differs. Either it paints the target at once and clears any running fade, or it records the current background colour, resets the elapsed time and marks a fade as running. A separate step, called right after Refresh in LateUpdate, moves the colour along. Both paths need the target colour for the current state, so that choice goes into one small property instead of being written twice.

Take a duration of 0.5 seconds, frames of 0.125 seconds, and the white to gray case. Today the first LateUpdate after the lock writes 0.5 to each channel. With the fade, that same LateUpdate starts the transition and takes the first step, giving 0.875, and the next three give 0.75, 0.625 and 0.5. On the fourth step the elapsed time is no longer below the duration, so the target itself is assigned rather than an interpolated value, and the flag drops. After that nothing is written until the state changes again. With the duration at zero the first LateUpdate still writes 0.5.

A reversal works because the start colour is read from the background and not assumed to be one of the two end colours. If the control unlocks when the channels stand at 0.75, the next step goes a quarter of the way from there to 1, which is 0.8125, so there is no jump. The way back takes the full duration even though the distance is shorter. I accept that, because a shortened return would need more bookkeeping for a difference few people would see.

Enabling needs care. OnEnable clears _wasInteractable and calls Refresh so the right colour is painted straight away, and that must stay instant. But the interactable state may well settle a little later in the same frame, for instance when a menu script locks the control after activating it, or when a canvas group is applied. At present the LateUpdate of that frame corrects the colour before anything is drawn. If only the null state skipped the fade, that correction would become a visible transition on opening. So I remember the frame number in OnEnable and paint at once for any change within that frame. This also clears a fade left unfinished when the object was disabled.

Time has to come from unscaledDeltaTime, because a menu is often open with the time scale at zero, and a scaled fade would then hang at its starting colour. The step also needs its own null check on the background, since the image could be destroyed during a transition and Refresh's guard only protects Refresh. Testing elapsed against duration before dividing means that setting the duration to zero in the inspector mid-fade simply finishes it, with no division by zero. The class comment says the colour is written only when the state changes, which stops being true during a fade, so it needs rewording.

For other code nothing moves. MELDEVO_UI_ClickSfx only checks whether this component is present, and the type and its public members stay as they are. A play mode test should pin down four things: zero duration reaches the target in the first LateUpdate; a positive duration gives an intermediate colour and then exactly the target, also with the time scale at zero; a reversal starts from the current colour; and a lock applied in the frame of enabling shows the disabled colour without passing through anything else.

@@ -2,7 +2,8 @@
  * Adds sounds and feedback to a TMP dropdown. Value changes play the click sound. Clicks and
  * submits play either the click or the locked sound, and show a notification when the dropdown
  * itself is switched off. Every LateUpdate matches an optional background's colour to whether the
- * dropdown can be used, writing it only when that changes.
+ * dropdown can be used. The colour is written only when that changes, either at once or, when a
+ * fade duration is set, over the frames that the fade lasts.
  */
 using UI;
 using UI.Navigation;
@@ -25,12 +26,27 @@
     [SerializeField] private string _lockedMessageToken = "options_can_change_in_menu";
     [SerializeField] private Image _background;
     [SerializeField] private Color _disabledColor = Color.gray;
+    [Tooltip("Seconds the background takes to change colour, in real time. Zero changes it at once.")]
+    [Min(0f)]
+    [SerializeField] private float _fadeDuration = 0f;
     private TMP_Dropdown _dropdown;
     private Color _enabledColor;
     /// <summary>
     /// Nullable so that null means not yet applied, which forces the next Refresh to paint.
     /// </summary>
     private bool? _wasInteractable;
+    /// <summary>
+    /// Frame of the last enable. State changes within it are painted without a fade.
+    /// </summary>
+    private int _enabledFrame;
+    private bool _isFading;
+    private float _fadeElapsed;
+    /// <summary>
+    /// Colour on screen when the fade began, which is a blend if it interrupted another fade.
+    /// </summary>
+    private Color _fadeFrom;
+
+    private Color TargetColor => _wasInteractable == true ? _enabledColor : _disabledColor;
 
     private void Awake()
     {
@@ -48,10 +64,15 @@
         // Clearing the cache makes Refresh repaint on every enable, even when the state matches
         // the last one seen.
         _wasInteractable = null;
+        _enabledFrame = Time.frameCount;
         Refresh();
     }
 
-    private void LateUpdate() => Refresh();
+    private void LateUpdate()
+    {
+        Refresh();
+        StepFade();
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -84,6 +105,29 @@
         bool interactable = _dropdown.IsInteractable();
         if (_wasInteractable == interactable) return;
         _wasInteractable = interactable;
-        _background.color = interactable ? _enabledColor : _disabledColor;
+
+        // The state can still settle during the frame of enabling, so a menu that has just opened
+        // shows its final colour instead of fading into it.
+        if (_fadeDuration <= 0f || Time.frameCount == _enabledFrame)
+        {
+            _isFading = false;
+            _background.color = TargetColor;
+            return;
+        }
+
+        _fadeFrom = _background.color;
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    private void StepFade()
+    {
+        if (!_isFading || _background == null) return;
+        // Unscaled, so the fade also runs while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        _isFading = _fadeElapsed < _fadeDuration;
+        _background.color = _isFading
+            ? Color.Lerp(_fadeFrom, TargetColor, _fadeElapsed / _fadeDuration)
+            : TargetColor;
     }
 }
